On a fresh CommonButton, assigning State or Title a value equal to its stored default is silently ignored. Typical examples are the enum's zero value or a null title. Nothing is laid out, both buttons keep whatever the scene had, and Button stays null. The first assignment should always draw the buttons. Later assignments should still skip redraws when the value does not change.

Both setters guard the redraw with an equality check against the stored field. For State this means `if (TheState == value) return;`, and for Title `if (TheTitle == value) return;`. The fields start out as the enum's default and null. A caller who sets up the component by assigning the state whose value is zero, or a null title, therefore hits the early return. ButtonLayout never runs. EnableButton and DisableButton then stay in whatever active state the prefab or scene left them, often both visible. No text is written, and Button keeps returning null. A caller that assigns both properties only avoids this when at least one value differs from its default. Whether the component ever lays itself out depends on the values passed, not on having been configured.

Take a fresh component where the caller only does `Title = null`. Today TheTitle is null, the comparison is true, and the setter returns: no layout and Button == null. Now suppose the caller does `State = <zero-valued member>` followed by `Title = "OK"`. The first call is skipped. The second sees "OK" != null and redraws, so the result is correct only by accident of the title being new.

The fix is to skip the equality shortcut until the first layout has happened. I could add a separate bool field set at the end of ButtonLayout. However, the component already has a reliable marker: TheButton is null exactly until ButtonLayout has run once, because ButtonLayout always assigns it either EnableButton or DisableButton. So each setter can return early only when `TheButton != null` and the value is unchanged. This keeps the state in one place and leaves ButtonLayout alone. Forcing a layout in Awake or OnEnable is the other option the code hints at. It would draw before the caller has supplied a title, and it would change behaviour for components that are never configured, so I prefer to keep the redraw driven by the setters.

Edge cases: once the first layout has happened, repeated assignments of the same value still return early, so the no-redundant-redraw behaviour is kept. If EnableButton or DisableButton is not assigned, ButtonLayout throws exactly as it does today. The check only decides whether it runs. The first assignment of an unchanged value now produces one redraw. That is the intended difference and is harmless, because ButtonLayout is idempotent.

The header comment and the doc comment on TheState both say that the default value does not trigger a redraw. The header comment also says Button is null until State or Title has *changed*. Both become false and need rewording. A test should pin down three things. First, a fresh component given `Title = null` ends with Button non-null and exactly one button active. Second, a fresh component given the zero-valued state does the same. Third, assigning the same value twice after that leaves the layout untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows one of two Button objects according to a state value, writes the title into the one shown
- * and hides the other. Setting State or Title redraws only when the new value differs from the
+ * and hides the other. The first time State or Title is set it always redraws, even when the value
+ * equals the stored default; after that a setter redraws only when the new value differs from the
  * stored one. Both buttons share one click handler, which is added on enable and removed on
  * disable, and it calls OnClickEnable or OnClickDisable according to the current state. Button
- * returns whichever button the last redraw picked, so it is null until State or Title has changed
+ * returns whichever button the last redraw picked, so it is null until State or Title has been set
  * at least once.
  */
 using System;
@@ -23,8 +24,8 @@
         public Button EnableButton;                         // Enable状态按钮
         public Button DisableButton;                        // Disable状态按钮
         /// <summary>
-        /// Holds the default enum value until State is first set, and that default does not trigger
-        /// a redraw.
+        /// Holds the default enum value until State is first set; setting State to that default
+        /// still redraws when nothing has been drawn yet.
         /// </summary>
         CommonButtonState TheState;                         // 按钮状态
         string TheTitle;                                    // 按钮标题
@@ -40,7 +41,7 @@
             get => TheState;
             set
             {
-                if (TheState == value) return;
+                if (TheButton != null && TheState == value) return;
                 TheState = value;
                 ButtonLayout();
             }
@@ -54,7 +55,7 @@
             get => TheTitle;
             set
             {
-                if (TheTitle == value) return;
+                if (TheButton != null && TheTitle == value) return;
                 TheTitle = value;
                 ButtonLayout();
             }
